The slide panel cannot be interrupted cleanly once it starts moving. If a tab is tapped while the panel is sliding shut, the new slide flashes in and then gets closed and hidden anyway when the close finishes. If close is tapped while the panel is still sliding in, two moves fight over the panel. Calling close while nothing is open, or twice in a row, ends in an index error. Each request should act on where the panel actually is. A tab tapped during a close should bring the panel back up on that slide, and a redundant close should do nothing.

Today the manager knows only two things about the panel: whether GLOBAL.bSlideShow is set and which curIdx is up. Nothing records whether the panel is still moving, and nothing remembers the DOTween tweens it starts. ShowSideObj(0) starts a DOLocalMoveY on rect and a DOLocalMove on the camera and throws both away. HideSlide starts the opposite pair and hangs HideSlideEnd on the panel tween's OnComplete. Every transition is fire-and-forget, so any request that arrives while a tween is running runs into it.

The worst case is a tab tapped during the close. HideSlide leaves bSlideShow and curIdx alone until HideSlideEnd, and its own comment says a ShowSlide in that window takes the swap path. That path plays SLIDE_CHANGE, deactivates the old panel, activates the new one and calls OnShowSlide with type 1. ShowSideObj(1) then snaps rect to SLIDE_ANI_ENDPOS, and SetAni lights the new tab. The closing tween is still alive, though, so on the next frame it pulls the panel back down. When it completes, HideSlideEnd clears bSlideShow, calls OnHideSlide on the slide that was just chosen and resets curIdx to NONE. The character, background and UI have already moved down. The user sees a flicker and loses the tap. Tapping the tab that is closing does nothing at all, because curIdx == slideIdx returns early.

The opposite case is a close tapped while the panel is still sliding in. HideSlide starts a second DOLocalMoveY on the same RectTransform while the first is still running. Both write localPosition every frame until the opening one ends, and the camera gets two overlapping DOLocalMove tweens the same way. The close also always lasts the full SLIDE_IN_TIME, even when the panel has barely left SLIDE_STARTPOS.

The third case is a close with nothing open. HideSlide has no guard. TouchClose only returns early for a popup, so calling it while closed, or twice during one close, schedules HideSlideEnd again. That call indexes gSlideList and SlideList with curIdx equal to NONE. The close button is hidden while closed, so a real finger rarely does this. A scripted step like "tap SlideMgr TouchClose" can, and so can a double tap during the close.

I want the manager to own an explicit transition state with four values: closed, opening, open and closing. It should also hold on to the panel and camera tweens so it can stop them. A bool named after the tween would tell me that something is moving but not which way, and the direction is exactly what decides how ShowSlide and HideSlide should react. bSlideShow cannot do this job. It is global, other code reads it, and its meaning is "a slide is logically up", which stays true during the whole close. I leave it as it is and keep the new state private beside it.

With that state, ShowSlide first checks whether the panel is closing, and if so hands off to a reopen routine. That routine moves the character, background and UI back up and plays SLIDE_IN. If a different tab was asked for, it swaps the panels just as the swap path does: it deactivates the old GameObject and calls OnShowSlide with type 1 on the new one. It deliberately does not call OnHideSlide on the old one, because the existing swap path never does. It then sends the panel and camera back up from where they stand, reactivates gCloseBtn and calls SetAni. HideSlide turned every tab off, and SetAni turns the right one back on. SetAni only acts while bSlideShow is set, and that still holds because HideSlideEnd never ran. bSlideShow is probably set by the slide when it is first shown, and in this file only HideSlideEnd clears it. CharacterMgr, BgMgr and UiMgr probably tween their own moves too. It still has to be checked that calling MoveUp in the middle of their MoveDown behaves well. From this class the calls are the same ones the open path already makes.

All tween starts go through one helper. It kills any live panel or camera tween, works out the time, sets the new state and starts both tweens. The panel tween completes into either a new ShowSlideEnd, which marks the panel open, or the existing HideSlideEnd, which marks it closed. Killing a DOTween tween without completing it does not fire OnComplete. So once a close is turned around, its HideSlideEnd can never run late and hide the reopened slide. Before killing, the helper checks IsActive, so a tween that already finished and was auto-killed is not touched again.

The time is the share of SLIDE_IN_TIME that matches the share of the distance between SLIDE_STARTPOS.y and SLIDE_ANI_ENDPOS.y still to travel, clamped to one. Suppose the panel stands exactly halfway between the two when the user closes it mid-open. The close then takes half of SLIDE_IN_TIME instead of a full SLIDE_IN_TIME fighting the opening tween. If a tab is tapped when the close has covered only a quarter of the distance, the reopen takes a quarter of SLIDE_IN_TIME. From a fully open or fully closed panel the share is one, so the ordinary open and close keep exactly the SLIDE_IN_TIME they have now. If the two y values were ever equal, the helper falls back to SLIDE_IN_TIME rather than dividing by zero.

HideSlide gets a guard at the top so it returns when the panel is closed or already closing. That removes both the NONE index from a close with nothing open and the second HideSlideEnd from a double tap. While opening or open it proceeds as before: it resets the tab art, plays SLIDE_OUT, moves the rest of the scene down, hides gCloseBtn and calls the empty hooks. The only difference is that the tweens now come from the helper. The camera targets move into two static readonly vectors, and the two comments that mentioned the literal (0, -3, -200) are reworded. The values stay (0, -3, -200) when open and (0, 0, -100) when closed.

ShowSideObj(1), the swap path, snaps rect to SLIDE_ANI_ENDPOS today. While the panel is still opening, that snap only lasts one frame before the running tween overwrites it. Now the snap is skipped in the opening state, and the running tween finishes the move undisturbed. When the panel is fully open the snap happens exactly as before. ShowSideObj(0) still places rect at SLIDE_STARTPOS first, so the open from closed always runs its full time.

HideSlideEnd sets the state back to closed and forgets the panel tween before doing its existing work. The order inside it, clearing bSlideShow, calling OnHideSlide and deactivating the panel while curIdx still names it and then setting NONE, stays as it is. Init sets the closed state next to curIdx = NONE.

Some things stay the same. Taps on the same tab while open or opening still return early. The swap path still plays SLIDE_CHANGE. The tutorial handling in the Touch methods is untouched. SetDisplay and SetCurDisplay behave as before, and SetCurDisplay keeps refreshing the closing slide, because bSlideShow is still set then. The doc comments on ShowSlide, ShowSideObj and HideSlide, and the overview at the top, describe the swap-during-close behaviour and the fixed close time, so they need rewording to match.

A test should open the muscle slide, wait, tap close and immediately tap workout, then wait past SLIDE_IN_TIME. It should expect curIdx to be SLIDE_WORKOUT, bSlideShow set and the workout panel active. A second test taps close twice in a row and expects the slide to end closed with no exception. A third taps close with nothing open and expects nothing to change. A last one taps close right after opening and expects the panel to come to rest at SLIDE_STARTPOS.y with curIdx NONE.

@@ -4,8 +4,10 @@
  * step. gSlideList (GameObjects) and SlideList (BaseSlide scripts) are parallel arrays indexed by
  * the same enum value as curIdx, which is NONE while no slide is up. GLOBAL.bSlideShow decides
  * whether ShowSlide swaps panels or opens from closed, and HideSlideEnd clears it once the closing
- * tween ends. The Touch methods are button handlers that ignore input while a popup is shown and
- * advance matching tutorial steps.
+ * tween ends. The panel also keeps its own transition state, so a slide asked for while the panel
+ * is closing turns the close around, a close while opening starts from where the panel stands, and
+ * a close while closed or already closing is ignored. The Touch methods are button handlers that
+ * ignore input while a popup is shown and advance matching tutorial steps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,18 @@
         private int				iMoveCnt;
         public Camera           camera;
 
+        private enum SlideState {
+            CLOSED,
+            OPENING,
+            OPEN,
+            CLOSING
+        }
+        private static readonly Vector3 CAMERA_OPEN_POS = new Vector3(0, -3f, -200f);
+        private static readonly Vector3 CAMERA_CLOSE_POS = new Vector3(0, 0f, -100);
+        private SlideState		state;
+        private Tween			panelTween;
+        private Tween			cameraTween;
+
         private void Awake() {
             Init();
         }
@@ -42,18 +56,24 @@
         private void Init() {
             Inst = this;
             curIdx = DEFINE.SLIDE.NONE;
+            state = SlideState.CLOSED;
             Debug.Log("SlideMgr Init");
         }
 
         #region SHOW SLIDE
 
         /// <summary>
-        /// With a slide already up, touching the same tab does nothing, and touching another swaps
-        /// panels in place with type 1 and no slide-in tween. When closed, the character,
-        /// background and UI move up and the panel slides in with type 0. This method reads
-        /// bSlideShow but doesn't set it.
+        /// While the panel is closing, any tab turns the close around and reopens the panel on that
+        /// slide from where it stands. Otherwise, with a slide already up, touching the same tab
+        /// does nothing, and touching another swaps panels in place with type 1 and no slide-in
+        /// tween. When closed, the character, background and UI move up and the panel slides in
+        /// with type 0. This method reads bSlideShow but doesn't set it.
         /// </summary>
         public void ShowSlide(DEFINE.SLIDE slideIdx, bool callback=false) {
+            if (state == SlideState.CLOSING) {
+                ReopenSlide(slideIdx);
+                return;
+            }
             if (GLOBAL.bSlideShow) {
                 if (curIdx == slideIdx) {
                     return;
@@ -83,35 +103,116 @@
             }
         }
 
+        /// <summary>
+        /// Turns a running close around. curIdx and bSlideShow still hold the closing slide here,
+        /// because HideSlideEnd never ran, so the old panel is only deactivated when another tab is
+        /// asked for, just as the swap path does. MovePanel kills the close tween before its
+        /// OnComplete can fire, and the panel and camera go back up over the share of
+        /// SLIDE_IN_TIME that is left to travel.
+        /// </summary>
+        private void ReopenSlide(DEFINE.SLIDE slideIdx) {
+            SoundMgr.Inst.PlaySFX(SOUND.SLIDE_IN);
+            Prj.Game.CharacterMgr.Inst.MoveUp();
+            Prj.UI.BgMgr.Inst.MoveUpBg();
+            Prj.UI.UiMgr.Inst.MoveUp();
+            if (curIdx != slideIdx) {
+                gSlideList[(int)curIdx].SetActive(false);
+                curIdx = slideIdx;
+                gSlideList[(int)curIdx].SetActive(true);
+                SlideList[(int)curIdx].OnShowSlide(false, 1);
+            }
+            ShowUpAni(1);
+            MovePanel(DEFINE.SLIDE_ANI_ENDPOS.y, CAMERA_OPEN_POS, SlideState.OPENING);
+            gCloseBtn.SetActive(true);
+            SetAni();
+        }
+
         private void ShowUpAni(int iType) {
         }
 
         /// <summary>
         /// Type 0 puts the panel at its start position, tweens it up to the end y and moves the
-        /// camera to (0, -3, -200) over the same time. Any other type snaps the panel to the end
-        /// position, which is the path used when switching slides.
+        /// camera to CAMERA_OPEN_POS over the same time, marking the panel as opening until the
+        /// tween completes. Any other type snaps the panel to the end position, which is the path
+        /// used when switching slides, unless the panel is still opening, in which case the
+        /// running tween is left to finish the move.
         /// </summary>
         private void ShowSideObj(int iType) {
             if (iType == 0) {
                 rect.localPosition = DEFINE.SLIDE_STARTPOS;
-                rect.DOLocalMoveY(DEFINE.SLIDE_ANI_ENDPOS.y, DEFINE.SLIDE_IN_TIME);
-                camera.transform.DOLocalMove(new Vector3(0, -3f, -200f), DEFINE.SLIDE_IN_TIME);
+                MovePanel(DEFINE.SLIDE_ANI_ENDPOS.y, CAMERA_OPEN_POS, SlideState.OPENING);
                 gCloseBtn.SetActive(true);
+            } else if (state != SlideState.OPENING) {
+                rect.localPosition = DEFINE.SLIDE_ANI_ENDPOS;
+            }
+        }
+
+        private void ShowSlideEnd() {
+            state = SlideState.OPEN;
+            panelTween = null;
+        }
+        #endregion
+
+        #region MOVE PANEL
+
+        /// <summary>
+        /// Stops whatever panel and camera move is running, then tweens the panel to fToY and the
+        /// camera to camPos over the time left for that distance. An opening move completes into
+        /// ShowSlideEnd and a closing one into HideSlideEnd.
+        /// </summary>
+        private void MovePanel(float fToY, Vector3 camPos, SlideState nextState) {
+            KillMoveTween();
+            float fTime = GetMoveTime(rect.localPosition.y, fToY);
+            state = nextState;
+            if (nextState == SlideState.OPENING) {
+                panelTween = rect.DOLocalMoveY(fToY, fTime).OnComplete(ShowSlideEnd);
             } else {
-                rect.localPosition = DEFINE.SLIDE_ANI_ENDPOS;
-            }
+                panelTween = rect.DOLocalMoveY(fToY, fTime).OnComplete(HideSlideEnd);
+            }
+            cameraTween = camera.transform.DOLocalMove(camPos, fTime);
+        }
+
+        /// <summary>
+        /// SLIDE_IN_TIME scaled by the share of the full start-to-end distance still to travel, so
+        /// a move from one end to the other keeps the full time.
+        /// </summary>
+        private float GetMoveTime(float fFromY, float fToY) {
+            float fTotal = Mathf.Abs(DEFINE.SLIDE_ANI_ENDPOS.y - DEFINE.SLIDE_STARTPOS.y);
+            if (fTotal <= 0f) {
+                return DEFINE.SLIDE_IN_TIME;
+            }
+            return DEFINE.SLIDE_IN_TIME * Mathf.Clamp01(Mathf.Abs(fToY - fFromY) / fTotal);
+        }
+
+        /// <summary>
+        /// Killing without completing skips OnComplete, so a stopped close never reaches
+        /// HideSlideEnd.
+        /// </summary>
+        private void KillMoveTween() {
+            if (panelTween != null && panelTween.IsActive()) {
+                panelTween.Kill();
+            }
+            if (cameraTween != null && cameraTween.IsActive()) {
+                cameraTween.Kill();
+            }
+            panelTween = null;
+            cameraTween = null;
         }
         #endregion
 
         #region HIDE SLIDE
 
         /// <summary>
-        /// Resets every tab to its unselected look, starts the closing tweens and hides the close
-        /// button at once. HideSlideEnd only runs when the panel tween completes, so until then
-        /// bSlideShow and curIdx keep the old slide, and a ShowSlide call in that window takes the
-        /// swap path.
+        /// Does nothing while the panel is closed or already closing. Otherwise resets every tab to
+        /// its unselected look, stops any opening tween, starts the closing tweens from where the
+        /// panel stands and hides the close button at once. HideSlideEnd only runs when the panel
+        /// tween completes, so until then bSlideShow and curIdx keep the old slide, and a ShowSlide
+        /// call in that window turns the close around instead of swapping panels.
         /// </summary>
         public void HideSlide(bool callback=false) {
+            if (state == SlideState.CLOSED || state == SlideState.CLOSING) {
+                return;
+            }
             for (int i = 0; i < gSelected.Length; i++) {
                 gSelected[i].SetActive(false);
                 gNoneSelected[i].SetActive(true);
@@ -120,9 +221,9 @@
             Prj.Game.CharacterMgr.Inst.MoveDown();
             Prj.UI.BgMgr.Inst.MoveDownBg();
             Prj.UI.UiMgr.Inst.MoveDown();
-            rect.DOLocalMoveY(DEFINE.SLIDE_STARTPOS.y, DEFINE.SLIDE_IN_TIME).OnComplete(HideSlideEnd);
-            // Undoes the (0, -3, -200) camera move made when the panel opened.
-            camera.transform.DOLocalMove(new Vector3(0, 0f, -100), DEFINE.SLIDE_IN_TIME);
+            // Kills any opening tween and undoes the CAMERA_OPEN_POS camera move made when the
+            // panel opened, over the share of SLIDE_IN_TIME left to travel.
+            MovePanel(DEFINE.SLIDE_STARTPOS.y, CAMERA_CLOSE_POS, SlideState.CLOSING);
             gCloseBtn.SetActive(false);
             HideUpAni();
             HideSideObj();
@@ -150,6 +251,8 @@
         /// only then is the index reset to NONE.
         /// </summary>
         private void HideSlideEnd() {
+            state = SlideState.CLOSED;
+            panelTween = null;
             GLOBAL.bSlideShow = false;
             SlideList[(int)curIdx].OnHideSlide(false);
             gSlideList[(int)curIdx].SetActive(false);
